Plain objects made under a UI parent come out with an ordinary Transform. This covers groups like the skill button holder and the numbered button rows. A real UI menu gives such children a RectTransform. Without it, these containers have no rect, and UI pieces nested inside them cannot anchor or size against them. Objects made under UI parents should be rect-based like their parents. Roots and non-UI children should stay as they are.

Obj is the base that Add, Text, Image, Objs and Out here go through. It constructs a bare GameObject, parents it with SetParent(parent.transform, false), and optionally deactivates it. A bare GameObject always starts with a plain Transform. That is right for scene objects, but wrong for anything hung under a Canvas or any other RectTransform. Image and Text hide the problem: adding a Graphic converts the object to a RectTransform on its own. Objects that only serve as containers never get that conversion. The program builds such containers, for example Kit.Obj("SkillButton", p) as the holder of the skill buttons. Objs also goes through Obj, so buttons made with Kit.Objs("Open", e, 5, true, 1001) probably end up the same way. A RectTransform lays itself out against its parent's rect. A UI child of a plain Transform therefore has nothing sensible to anchor to, and the scene does not match what the editor's UI menu would have produced.

The fix belongs in Obj, because Add, Text, Image and Objs all funnel through it. I will make Obj decide by looking at the parent. If parent.transform is a RectTransform, the new object gets a RectTransform too, added before it is parented. Adding a RectTransform replaces the Transform, and go.transform then answers the new component. SetParent(…, false) then treats it as a UI child from the start. I considered a separate UI-only builder or a flag on Obj. That would mean touching every call site that builds UI. It would also be easy to forget, and forgetting is exactly how the current gap arises. The parent already says which world the child lives in, so reading that is enough.

Edge cases. A null parent gives a root object, which keeps its plain Transform. This covers the Out buttons, the inactive AchievementSet root, and objects built as prefab roots, and none of them change. A parent with an ordinary Transform also keeps children plain. So Kit.Obj("_object_xinshou", go) and the "Role" model object stay as they are, unless their parent is itself a UI object. Inactive creation is unaffected: the component is added before SetActive(false), just as other components are added to inactive objects today. For Text and Image the Graphic now finds a RectTransform already present instead of converting the object. The result is the same.

Two examples. With p carrying a RectTransform, Kit.Obj("SkillButton", p) currently returns an object whose transform is a plain Transform. Afterwards its transform is a RectTransform parented under p. With a plain root go, Kit.Obj("_object_xinshou", go) returns a plain-Transform child both before and after. The header comment of Obj gets a sentence stating this rule, so it does not remain a silent behaviour.

A test should pin down both directions. A child of an object that has a RectTransform must have transform is RectTransform, also when created inactive and also through Objs. A child of a plain object, and a root object, must still report a plain Transform.

@@ -4,11 +4,16 @@
 
 public static class Kit
 {
-    // A new object under parent (a root when parent is null).
+    // A new object under parent (a root when parent is null). Under a UI parent (one laid out by a
+    // RectTransform) the object gets a RectTransform of its own, as the editor's UI menu creates it.
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent.transform, false);
+        if (parent != null)
+        {
+            if (parent.transform is RectTransform) go.AddComponent<RectTransform>();
+            go.transform.SetParent(parent.transform, false);
+        }
         if (!active) go.SetActive(false);
         return go;
     }
